The group checkbox of an ECU's filter panel overwrites every service-qualifier filter with a single value. A user who has picked some qualifiers and left others out loses that choice for good once the group checkbox is clicked. Toggling the group off and on again leaves every filter active, and the only way back is to re-tick each filter by hand. Users need a way to get their previous mixed selection back after such a bulk change. It would also help to activate, deactivate or invert all filters of a group directly from the group panel.

Today `mChkbActive_CheckedChanged` loops over `mFilters` and assigns `filter.Value.Active = this.mChkbActive.Checked` to every control, then tells the view to refresh. Nothing records what the filters held before that loop. The group checkbox is the only bulk control the panel offers, and it is a blunt one. Whatever mix of active and inactive qualifiers the user built is replaced by all-on or all-off.

Take three qualifiers A, B and C, with A and C active and B inactive. `FilterChanged` clears both flags and shows the group as Indeterminate. The user clicks the group checkbox and every filter takes the checkbox's new value, so the group becomes uniformly checked or unchecked. A second click flips the whole group the other way. After any number of clicks the state "A on, B off, C on" cannot be reached through the group, and no other code in the class keeps it. That is the gap: the group checkbox can destroy a selection but cannot give it back.

The fix is to take a snapshot of the mixed selection just before any bulk change overwrites it, and to offer a way to put it back. The first approach the code suggests is a three-state cycle on the checkbox itself. I avoid it because it depends on how the checkbox control reacts to a click while Indeterminate, and `FilterChanged` sets `CheckState` with the handler detached. I would have to guess the click order, and a wrong guess would invert the meaning of the box. A context menu on the group leaves the checkbox exactly as it behaves now and carries the new actions explicitly. It uses only `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` from WinForms, which the file already imports.

The snapshot is a `Dictionary<string, bool>` keyed by service qualifier. It is taken only when the selection is actually mixed, meaning at least one filter is active and at least one is not. A uniform selection is not worth saving, since the group checkbox can recreate it at any time. Saving it would also overwrite a useful mixed snapshot: after "A on, B off, C on" is saved and the user unchecks the group, a second uncheck-to-check cycle must not replace the saved mix with "all off". With the mixed-only rule, only a new mixed selection replaces the snapshot.

The snapshot is taken at the start of `mChkbActive_CheckedChanged`. At that point the checkbox has changed but the children still carry their old values, because the loop has not yet run. The same helper runs before each menu action that changes every filter. Those actions are activate all, deactivate all and invert. They share one helper that takes a function from the current `Active` value to the new one. The helper saves the snapshot, applies the function to each control and then calls `FilterChanged()` once.

Calling `FilterChanged()` at the end is correct because the `Active` setter of a control detaches that control's own handler. Without this call, the group checkbox would keep its old tri-state and the view would not redraw. `FilterChanged` already detaches the group handler around its `CheckState` assignment, so recomputing the group state does not loop back into the overwrite or into another snapshot.

Restoring applies the saved values to the qualifiers that still exist and then calls `FilterChanged()`. I make restore a swap. It first holds the saved dictionary aside, then runs the snapshot helper on the current selection, then applies the held values. If the current selection is uniform, the helper leaves the snapshot alone, so the same restore stays available. If the current selection is itself mixed, for example after an invert, it becomes the new snapshot, and a second restore returns to it.

Here is an example. Start from A on, B off, C on, and invert. The snapshot becomes {A: true, B: false, C: true} and the filters become A off, B on, C off. Restore then saves {A: false, B: true, C: false} and brings back A on, B off, C on, with the group showing Indeterminate again.

The restore item should only be enabled when it would change something. The menu's `Opening` handler checks that at least one saved entry names a qualifier still in `mFilters` whose `Active` differs from the saved value. Activate all is disabled when the group already reports `CheckState.Checked`, deactivate all when it reports Unchecked, and invert is always enabled. A group with no filters reports Checked, per the flag logic in `FilterChanged`. With no filters the whole menu has nothing to do, so `Opening` cancels it.

`UpdateFilterGroup` can change the set of qualifiers while a snapshot exists. Removed qualifiers go through `RemoveFilterInternal`, and that is where their snapshot entry is dropped too. Otherwise the entry would be stale, though harmless, because restore skips keys it cannot find. New qualifiers are not in the snapshot and keep whatever state they were created with, which matches a user who never saw them when the mix was made.

The more delicate case is `ForceActivateFilter`. The new data's own `Active` is kept there because a parameter was written through that qualifier. If the snapshot still held `false` for that key, restoring would switch it off again and hide what the write just made visible. So in that branch I overwrite the snapshot entry with the forced data's `Active` value, but only when the key is already in the snapshot.

The menu is attached to the user control, to `mExpandablePanelIntern` and to `mChkbActive`, so a right click on the title row or the checkbox opens it. Right clicks on the child filter controls probably fall through to a parent's menu because they have none of their own. I do not rely on that. The menu is created in code, not in the designer, so it is not part of the control tree and is not disposed with it. The existing `PredefFilterGroup_Disposed` handler disposes it, which also disposes its items, and a disposed strip probably detaches itself from the controls that referenced it.

I build the menu in the constructor after `mFilters` exists and while `mInitInProgress` is still set, so nothing it triggers can run early. The menu texts are literal strings. The resources behind the `Properties` import belong to another file, and I do not add entries there. The file header comment gets a sentence about the menu and about the group checkbox keeping a mixed selection before overwriting it. The comment inside `mChkbActive_CheckedChanged` about notifying the view once stays true.

Callers see no change in signatures. `PredefinedFilterView` still constructs the group with `(this, entry.Value)`, calls `UpdateFilterGroup` and `UpdateTesterPresentState`, and reads `CheckState` and `IsFilterActive`, all with unchanged results. The one visible difference is the new menu. Tests should pin down several things. A mixed selection survives an uncheck then check of the group and comes back through restore. A uniform selection never replaces a saved mix. Invert followed by restore swaps between the two mixes. A removed qualifier is ignored on restore. A force-activated qualifier stays active after restore.

@@ -4,7 +4,9 @@
  * controls with freshly built data, then reorders, resizes and recomputes the group state. The
  * group checkbox pushes its value down to every child. FilterChanged derives the tri-state
  * checkbox from the children and notifies the owning PredefinedFilterView, which reads CheckState
- * and IsFilterActive.
+ * and IsFilterActive. Before any bulk change (group checkbox or context menu) a mixed selection is
+ * kept, so the context menu of the group can restore it later; the menu also activates,
+ * deactivates or inverts all filters of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private IDictionary<string, PredefFilterControl> mFilters = null;
         private PredefinedFilterView mFilterView;
         private bool mInitInProgress;
+        /// <summary>
+        /// Mixed selection (some filters active, some not) that was in place before the last bulk
+        /// change of this group, keyed by service qualifier; null while there is none.
+        /// </summary>
+        private Dictionary<string, bool> mSavedSelection = null;
+        private ContextMenuStrip mGroupMenu = null;
+        private ToolStripMenuItem mMenuItemActivateAll = null;
+        private ToolStripMenuItem mMenuItemDeactivateAll = null;
+        private ToolStripMenuItem mMenuItemInvert = null;
+        private ToolStripMenuItem mMenuItemRestore = null;
 
         public CheckState CheckState
         {
@@ -57,6 +69,7 @@
             this.mFilters = new SortedDictionary<string, PredefFilterControl>();
             Disposed += PredefFilterGroup_Disposed;
             this.mChkbActive.CheckedChanged += mChkbActive_CheckedChanged;
+            InitializeGroupMenu();
             this.mInitInProgress = false;
         }
 
@@ -64,6 +77,73 @@
         {
             Disposed -= PredefFilterGroup_Disposed;
             this.mChkbActive.CheckedChanged -= mChkbActive_CheckedChanged;
+            // The menu is not part of the control tree, so it is not disposed with it
+            if (this.mGroupMenu != null)
+            {
+                this.mGroupMenu.Opening -= mGroupMenu_Opening;
+                this.mGroupMenu.Dispose();
+                this.mGroupMenu = null;
+            }
+        }
+
+        private void InitializeGroupMenu()
+        {
+            this.mGroupMenu = new ContextMenuStrip();
+            this.mMenuItemActivateAll = new ToolStripMenuItem("Activate all filters");
+            this.mMenuItemDeactivateAll = new ToolStripMenuItem("Deactivate all filters");
+            this.mMenuItemInvert = new ToolStripMenuItem("Invert selection");
+            this.mMenuItemRestore = new ToolStripMenuItem("Restore previous selection");
+
+            this.mMenuItemActivateAll.Click += mMenuItemActivateAll_Click;
+            this.mMenuItemDeactivateAll.Click += mMenuItemDeactivateAll_Click;
+            this.mMenuItemInvert.Click += mMenuItemInvert_Click;
+            this.mMenuItemRestore.Click += mMenuItemRestore_Click;
+
+            this.mGroupMenu.Items.Add(this.mMenuItemActivateAll);
+            this.mGroupMenu.Items.Add(this.mMenuItemDeactivateAll);
+            this.mGroupMenu.Items.Add(this.mMenuItemInvert);
+            this.mGroupMenu.Items.Add(new ToolStripSeparator());
+            this.mGroupMenu.Items.Add(this.mMenuItemRestore);
+            this.mGroupMenu.Opening += mGroupMenu_Opening;
+
+            this.ContextMenuStrip = this.mGroupMenu;
+            this.mExpandablePanelIntern.ContextMenuStrip = this.mGroupMenu;
+            this.mChkbActive.ContextMenuStrip = this.mGroupMenu;
+        }
+
+        private void mGroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.mFilters.Count == 0)
+            {
+                //Nothing to activate, deactivate or restore
+                e.Cancel = true;
+                return;
+            }
+
+            this.mMenuItemActivateAll.Enabled = this.CheckState != CheckState.Checked;
+            this.mMenuItemDeactivateAll.Enabled = this.CheckState != CheckState.Unchecked;
+            this.mMenuItemInvert.Enabled = true;
+            this.mMenuItemRestore.Enabled = CanRestoreSelection();
+        }
+
+        private void mMenuItemActivateAll_Click(object sender, EventArgs e)
+        {
+            ApplyToAllFilters(active => true);
+        }
+
+        private void mMenuItemDeactivateAll_Click(object sender, EventArgs e)
+        {
+            ApplyToAllFilters(active => false);
+        }
+
+        private void mMenuItemInvert_Click(object sender, EventArgs e)
+        {
+            ApplyToAllFilters(active => !active);
+        }
+
+        private void mMenuItemRestore_Click(object sender, EventArgs e)
+        {
+            RestoreSelection();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -90,6 +170,11 @@
                     {
                         // Service qualifier was added in Write function of Diagnostic Parameter Item. Set ToolTip to force this filter to be active.
                         sortFilters = true;
+                        if (this.mSavedSelection != null && this.mSavedSelection.ContainsKey(newFilterData.Key))
+                        {
+                            // A forced filter must not be switched back by restoring an older selection
+                            this.mSavedSelection[newFilterData.Key] = newFilterGroupData.Filters[newFilterData.Key].Active;
+                        }
                     }
                     else
                     {
@@ -163,6 +248,10 @@
                 PredefFilterControl filterToRemove = this.mFilters[key];
                 this.mExpandablePanelIntern.Controls.Remove(filterToRemove);
                 this.mFilters.Remove(key);
+                if (this.mSavedSelection != null)
+                {
+                    this.mSavedSelection.Remove(key);
+                }
                 filterToRemove.Dispose();
             }
         }
@@ -216,6 +305,10 @@
 
         private void mChkbActive_CheckedChanged(object sender, EventArgs e)
         {
+            // The filters still hold their previous values here; keep them if they are mixed so the
+            // selection can be restored from the context menu.
+            SaveSelection();
+
             //Deactivate all filters below
             foreach (var filter in this.mFilters)
             {
@@ -293,5 +386,64 @@
             this.mcbTesterPresent.Checked = enabled && active ? true : false;
             this.mcbTesterPresent.Enabled = enabled;
         }
+
+        private void ApplyToAllFilters(Func<bool, bool> newState)
+        {
+            SaveSelection();
+            foreach (var filter in this.mFilters)
+            {
+                // The Active setter detaches the control's own handler, so the group state is
+                // recomputed once below.
+                filter.Value.Active = newState(filter.Value.Active);
+            }
+
+            //Update group check box and displayed parameters
+            FilterChanged();
+        }
+
+        private void SaveSelection()
+        {
+            // Only a mixed selection is kept: an all-active or all-inactive group can be recreated
+            // with the group check box at any time and must not replace a saved mixed selection.
+            bool anyActive = this.mFilters.Values.Any(filter => filter.Active);
+            bool anyInactive = this.mFilters.Values.Any(filter => !filter.Active);
+            if (anyActive && anyInactive)
+            {
+                this.mSavedSelection = this.mFilters.ToDictionary(filter => filter.Key, filter => filter.Value.Active);
+            }
+        }
+
+        private bool CanRestoreSelection()
+        {
+            // Restoring is offered only when it would change at least one existing filter
+            return this.mSavedSelection != null
+                && this.mSavedSelection.Any(saved => this.mFilters.ContainsKey(saved.Key) && this.mFilters[saved.Key].Active != saved.Value);
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.mSavedSelection == null)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> selectionToRestore = this.mSavedSelection;
+            // Keep the current selection if it is mixed, so a second restore returns to it
+            SaveSelection();
+
+            // Service qualifiers added since the selection was saved keep their current state;
+            // removed ones are skipped.
+            foreach (var savedFilter in selectionToRestore)
+            {
+                PredefFilterControl filter;
+                if (this.mFilters.TryGetValue(savedFilter.Key, out filter))
+                {
+                    filter.Active = savedFilter.Value;
+                }
+            }
+
+            //Update group check box and displayed parameters
+            FilterChanged();
+        }
     }
 }
